The flags that DoCouplings leaves on the settings can depend on what was configured earlier, not only on what is configured now. Once soft 12-bit DUC has been on, both AWG output modes stay locked after it is turned off. The interpolated-mode fields can stay hidden when interpolated output is chosen, and a lock on ActiveChannel survives leaving DUC mode. After any run, locks and visibility should follow the current settings alone, with each rule readable in one place. Clamped values, carrier pairing, forced modes and power-search results must stay as they are.

DoCouplings is meant to be rerun after every user change and to rebuild the interface state from whatever the settings hold at that moment. For numeric values that works, because a clamp gives an answer on every run. For the flags it works only where every path through the branches makes a call. Where a call sits in just one branch, the other path says nothing and the flag keeps whatever an earlier run gave it.

The clearest case is the pair of output modes. Inside the soft 12-bit DUC block, Ch1OutputMode and Ch2OutputMode are set read-only with the literal true, and there is no matching call for the case where UseSoft12BitDuc is false. I take it that these flags persist on the settings object between runs. That is an inference, but the surrounding code supports it: it takes the trouble to pass false explicitly for the other fields, which would be pointless if each run started clean.

The second case is subtler. InterpolatedMode1 and InterpolatedMode2 get their visibility only in the direct branch, where it is the negation of UseSoft12BitDuc. The interpolated branch unlocks those fields but never says whether they are shown. If soft DUC hid them and the next run already finds an interpolated channel, they end up editable and invisible at once, which is no use to anybody.

The third case is ActiveChannel. Its read-only flag is computed only when IsDuc is true. A connected AWG without option "002" is pinned to Ch1 and locked, and when IsDuc then becomes false the whole block is skipped, so the lock stays behind. The field is hidden outside DUC mode, so this one does little harm on screen, but it is the same mistake and leaves a flag that no current setting explains.

A concrete sequence shows the first problem. Set UseSoft12BitDuc to true and run the couplings: Ch1OutputMode is Direct and read-only. Set UseSoft12BitDuc to false and run again. Under the present lines nothing touches that flag, so it remains true and the user cannot select Interpolated. With the flag passed as UseSoft12BitDuc itself, the second run writes false and the field opens up again.

A second sequence covers visibility. Run once with soft DUC on, so InterpolatedMode1 is hidden. Then, before the next run, set UseSoft12BitDuc to false and Ch1OutputMode to Interpolated. Today that run takes the interpolated branch, sets InterpolatedMode1 to editable and leaves it invisible. When visibility is written outside the branches as the negation of UseSoft12BitDuc, the same run makes it visible, and its read-only flag is still false.

I could patch this by adding the missing false and true calls to the existing branches. That repairs today's symptoms but keeps the shape that produced them: Ch1DirectOutputMode is already written twice in the direct branch, first to false and then to UseSoft12BitDuc, and a reader has to follow both to learn the outcome. I prefer one unconditional call per flag, with the condition as its argument. A forgotten branch is then impossible, because there is no branch.

For the AWG fields two conditions are enough: whether either channel is interpolated, and UseSoft12BitDuc. The direct-mode fields are locked when either holds. The interpolated-mode fields and the carrier scales are locked when neither channel is interpolated. The carrier frequencies are locked only when there is no interpolated channel and no soft DUC. Checking these against the old branches gives the same final read-only value in each combination. Interpolated together with soft DUC does not arise, since the modes are forced to Direct just before the check.

The carrier pairing and the repeated Bits12 forcing are assignments to values, not flags, so they stay inside a block that runs only when no channel is interpolated, with their own conditions intact. The one ordering difference is that the direct-mode lock is now written before Bits12 is assigned again. I consider that safe because the present code already assigns to locked fields: on a second run with soft DUC on, Ch1OutputMode receives Direct while the lock from the first run is still in place. The comment there says the modes are locked afterwards, so it has to be reworded.

For ActiveChannel I fold the three conditions into one boolean. The order inside it matters: IsDuc comes first, then Connected, then the option lookup, so outside DUC mode the hardware resource is not consulted here, just as today. The channel is still pinned to Ch1 only when that boolean is true. Leaving DUC mode releases the lock but does not restore an earlier channel choice, because nothing in these lines remembers one.

The complement options, the reduced-noise-floor delay locks and the wide IQ group already answer on both paths, so their results do not change. I still bring them into the same form, because they are long if/else pairs that spell out a single boolean. Output1ComplementEnabled becomes read-only exactly when Output1Route is not DC, and ArmCoarseDelay1 and ArmDelay1 simply follow Arm1ReducedNoiseFloor. With everything in one form, a rule that answers on only one path stands out.

Power search has a related awkwardness. The ALC block grays PowerSearchManualLevel in or out, and the reference check right after it overwrites that in both of its branches. So with AlcEnabled true and a Manual reference, the field is grayed and then immediately ungrayed, and the first call never decides anything. I drop the overwritten calls and leave the reference check as the only authority. The comment claiming that ALC grays all power-search fields is misleading for this one and needs correcting. A caller that runs the couplings with a Manual reference and Auto mode expects Manual and 0.35 back, and I do not touch the code that produces those values.

What a caller can notice is therefore narrow. The two output modes become editable again after soft DUC is switched off, the interpolated-mode fields come back when interpolated output is selected, and ActiveChannel is unlocked outside DUC mode. The output modes can still be grayed out by their separate rule. After soft DUC the direct modes also keep the Bits12 that was forced on them, because undoing a forced value would be a different feature. The summary on UseSoft12BitDuc should mention the unlocking, since that is where someone would look for it.

Tests should pin transitions rather than single states, because a fresh object hides this fault. One should switch soft DUC on, run, switch it off, run, and check that both output modes are writable. Another should go from soft DUC straight to an interpolated channel and check that both interpolated-mode fields are visible and editable. A third should leave DUC mode after ActiveChannel was locked. I would add a table over interpolated and soft DUC for the direct-mode, scale and carrier locks, and one ALC case where the manual level stays enabled for Rms. How a test reads the flags back still has to be checked against the context type.

@@ -6,7 +6,8 @@
  * derivation of the frequency raster from SampleClock, delay and range clamping, and then
  * read-only and gray-out flags. Later steps read values that earlier steps have already written,
  * so moving a block can change the results. The up-converter limits and power-search rules come
- * last and touch only UpConverterSettings.
+ * last and touch only UpConverterSettings. Every run writes each read-only and visibility flag
+ * from the current settings, so no lock or hidden field outlives the setting that caused it.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// When true, DoCouplings forces both AWG channels to direct output with 12-bit direct
-        /// mode, locks those modes and leaves the carrier frequencies editable.
+        /// mode, locks those modes and leaves the carrier frequencies editable. When false, the
+        /// next DoCouplings run unlocks the two output modes again.
         /// </summary>
         public virtual bool UseSoft12BitDuc
         {
@@ -88,27 +90,16 @@
             context.SetVisible(AxieAwgSettings, "Trace2DWidth", false);
             context.SetVisible(AxieAwgSettings, "ActiveChannel", IsDuc);
 
-            if (IsDuc)
-            {
-                // ActiveChannel stays editable when the AWG is disconnected or reports option
-                // "002"; a connected AWG without that option is pinned to Ch1 and locked.
-                if (AxieAwgSettings.HardwareResource.Connected)
-                {
-                    if (AxieAwgSettings.HardwareResource.Options.Contains("002"))
-                    {
-                        context.SetReadOnly(AxieAwgSettings, "ActiveChannel", false);
-                    }
-                    else
-                    {
-                        AxieAwgSettings.ActiveChannel = AxieAwgActiveChannel.Ch1;
-                        context.SetReadOnly(AxieAwgSettings, "ActiveChannel", true);
-                    }
-                }
-                else
-                {
-                    context.SetReadOnly(AxieAwgSettings, "ActiveChannel", false);
-                }
-            }
+            // ActiveChannel stays editable when the AWG is disconnected or reports option "002"; in
+            // DUC mode a connected AWG without that option is pinned to Ch1 and locked. Outside
+            // DUC mode the hidden field is unlocked, so the lock does not outlive the mode.
+            bool pinActiveChannel = IsDuc && AxieAwgSettings.HardwareResource.Connected
+                && !AxieAwgSettings.HardwareResource.Options.Contains("002");
+            if (pinActiveChannel)
+            {
+                AxieAwgSettings.ActiveChannel = AxieAwgActiveChannel.Ch1;
+            }
+            context.SetReadOnly(AxieAwgSettings, "ActiveChannel", pinActiveChannel);
             // FrequencyRaster is always grayed out because it is derived from SampleClock further
             // down, not entered.
             context.SetGrayOut(AxieAwgSettings, "FrequencyRaster", true);
@@ -383,38 +374,33 @@
                 // set before the raster was derived, so the clamps above used direct mode.
                 AxieAwgSettings.Ch1OutputMode = AxieAwgOutputMode.Direct;
                 AxieAwgSettings.Ch2OutputMode = AxieAwgOutputMode.Direct;
-                context.SetReadOnly(AxieAwgSettings, "Ch1OutputMode", true);
-                context.SetReadOnly(AxieAwgSettings, "Ch2OutputMode", true);
-            }
-
-            // This check runs after the soft-DUC forcing above, so with UseSoft12BitDuc the direct
-            // branch is always taken.
-            if (AxieAwgSettings.Ch1OutputMode == AxieAwgOutputMode.Interpolated || AxieAwgSettings.Ch2OutputMode == AxieAwgOutputMode.Interpolated)
-            {
-                context.SetReadOnly(AxieAwgSettings, "Ch1DirectOutputMode", true);
-                context.SetReadOnly(AxieAwgSettings, "Ch2DirectOutputMode", true);
-                context.SetReadOnly(AxieAwgSettings, "InterpolatedMode1", false);
-                context.SetReadOnly(AxieAwgSettings, "InterpolatedMode2", false);
-
-                // In interpolated mode the carrier scales and frequencies are editable.
-                context.SetReadOnly(AxieAwgSettings, "CarrierScale1", false);
-                context.SetReadOnly(AxieAwgSettings, "CarrierScale2", false);
-                context.SetReadOnly(AxieAwgSettings, "Carrier1Frequency", false);
-                context.SetReadOnly(AxieAwgSettings, "Carrier2Frequency", false);
-                
-            }
-            else
-            {
-                context.SetReadOnly(AxieAwgSettings, "Ch1DirectOutputMode", false);
-                context.SetReadOnly(AxieAwgSettings, "Ch2DirectOutputMode", false);
-                context.SetReadOnly(AxieAwgSettings, "InterpolatedMode1", true);
-                context.SetReadOnly(AxieAwgSettings, "InterpolatedMode2", true);
-
-                
-                // In direct mode the carrier scales are always locked.
-                context.SetReadOnly(AxieAwgSettings, "CarrierScale1", true);
-                context.SetReadOnly(AxieAwgSettings, "CarrierScale2", true);
-
+            }
+            // The lock follows UseSoft12BitDuc in both directions, so turning soft DUC off makes
+            // the output modes editable again.
+            context.SetReadOnly(AxieAwgSettings, "Ch1OutputMode", UseSoft12BitDuc);
+            context.SetReadOnly(AxieAwgSettings, "Ch2OutputMode", UseSoft12BitDuc);
+
+            // This check runs after the soft-DUC forcing above, so with UseSoft12BitDuc it is
+            // always false. The flags below are written on every run from these two conditions.
+            bool interpolated = AxieAwgSettings.Ch1OutputMode == AxieAwgOutputMode.Interpolated || AxieAwgSettings.Ch2OutputMode == AxieAwgOutputMode.Interpolated;
+            context.SetReadOnly(AxieAwgSettings, "Ch1DirectOutputMode", interpolated || UseSoft12BitDuc);
+            context.SetReadOnly(AxieAwgSettings, "Ch2DirectOutputMode", interpolated || UseSoft12BitDuc);
+            context.SetReadOnly(AxieAwgSettings, "InterpolatedMode1", !interpolated);
+            context.SetReadOnly(AxieAwgSettings, "InterpolatedMode2", !interpolated);
+
+            // Interpolated-mode fields are hidden only while soft DUC is on.
+            context.SetVisible(AxieAwgSettings, "InterpolatedMode1", !UseSoft12BitDuc);
+            context.SetVisible(AxieAwgSettings, "InterpolatedMode2", !UseSoft12BitDuc);
+
+            // The carrier scales are editable only in interpolated mode; the carrier frequencies
+            // are editable in interpolated mode and with soft DUC.
+            context.SetReadOnly(AxieAwgSettings, "CarrierScale1", !interpolated);
+            context.SetReadOnly(AxieAwgSettings, "CarrierScale2", !interpolated);
+            context.SetReadOnly(AxieAwgSettings, "Carrier1Frequency", !interpolated && !UseSoft12BitDuc);
+            context.SetReadOnly(AxieAwgSettings, "Carrier2Frequency", !interpolated && !UseSoft12BitDuc);
+
+            if (!interpolated)
+            {
                 // Carrier frequencies are paired only in direct mode with both coupling and soft
                 // DUC on. The value from the setter named in context.Method is copied to the other
                 // carrier after both were clipped above.
@@ -429,68 +415,25 @@
                        AxieAwgSettings.Carrier1Frequency = AxieAwgSettings.Carrier2Frequency;
                    }  
                 }
-                // Carrier frequencies are editable in direct mode only with soft DUC.
-                context.SetReadOnly(AxieAwgSettings, "Carrier1Frequency", !UseSoft12BitDuc);
-                context.SetReadOnly(AxieAwgSettings, "Carrier2Frequency", !UseSoft12BitDuc);
-
                 if(UseSoft12BitDuc)
                 {
                     // This repeats the 12-bit forcing, so the direct modes stay 12-bit even if
-                    // something above changed them; they are then locked.
+                    // something above changed them; the flags written above keep them locked.
                     AxieAwgSettings.Ch1DirectOutputMode = AxieAwgOutputDirectMode.Bits12;
                     AxieAwgSettings.Ch2DirectOutputMode = AxieAwgOutputDirectMode.Bits12;
                 }
-                
-                context.SetReadOnly(AxieAwgSettings, "Ch1DirectOutputMode", UseSoft12BitDuc);
-                context.SetReadOnly(AxieAwgSettings, "Ch2DirectOutputMode", UseSoft12BitDuc);
-
-                // Interpolated-mode fields are hidden while soft DUC is on.
-                context.SetVisible(AxieAwgSettings, "InterpolatedMode1", !UseSoft12BitDuc);
-                context.SetVisible(AxieAwgSettings, "InterpolatedMode2", !UseSoft12BitDuc);
             }
 
             // The complement option can be changed only when the output uses the DC route.
-            if (AxieAwgSettings.Output1Route == AxieAwgOutputRoute.DC)
-            {
-                context.SetReadOnly(AxieAwgSettings, "Output1ComplementEnabled", false);
-            }
-            else
-            {
-                context.SetReadOnly(AxieAwgSettings, "Output1ComplementEnabled", true);
-            }
-
-            if (AxieAwgSettings.Output2Route == AxieAwgOutputRoute.DC)
-            {
-                context.SetReadOnly(AxieAwgSettings, "Output2ComplementEnabled", false);
-            }
-            else
-            {
-                context.SetReadOnly(AxieAwgSettings, "Output2ComplementEnabled", true);
-            }
+            context.SetReadOnly(AxieAwgSettings, "Output1ComplementEnabled", AxieAwgSettings.Output1Route != AxieAwgOutputRoute.DC);
+            context.SetReadOnly(AxieAwgSettings, "Output2ComplementEnabled", AxieAwgSettings.Output2Route != AxieAwgOutputRoute.DC);
 
             // Reduced noise floor locks both delay fields of that channel; their values are still
             // clamped above.
-            if (AxieAwgSettings.Arm1ReducedNoiseFloor)
-            {
-                context.SetReadOnly(AxieAwgSettings, "ArmCoarseDelay1", true);
-                context.SetReadOnly(AxieAwgSettings, "ArmDelay1", true);
-            }
-            else
-            {
-                context.SetReadOnly(AxieAwgSettings, "ArmCoarseDelay1", false);
-                context.SetReadOnly(AxieAwgSettings, "ArmDelay1", false);
-            }
-
-            if (AxieAwgSettings.Arm2ReducedNoiseFloor)
-            {
-                context.SetReadOnly(AxieAwgSettings, "ArmCoarseDelay2", true);
-                context.SetReadOnly(AxieAwgSettings, "ArmDelay2", true);
-            }
-            else
-            {
-                context.SetReadOnly(AxieAwgSettings, "ArmCoarseDelay2", false);
-                context.SetReadOnly(AxieAwgSettings, "ArmDelay2", false);
-            }
+            context.SetReadOnly(AxieAwgSettings, "ArmCoarseDelay1", AxieAwgSettings.Arm1ReducedNoiseFloor);
+            context.SetReadOnly(AxieAwgSettings, "ArmDelay1", AxieAwgSettings.Arm1ReducedNoiseFloor);
+            context.SetReadOnly(AxieAwgSettings, "ArmCoarseDelay2", AxieAwgSettings.Arm2ReducedNoiseFloor);
+            context.SetReadOnly(AxieAwgSettings, "ArmDelay2", AxieAwgSettings.Arm2ReducedNoiseFloor);
 
             
             
@@ -528,32 +471,16 @@
 
             // The three wide IQ adjustments are locked or unlocked together, following
             // WidedIQAdjustmentsEnabled.
-            if(UpConverterSettings.WidedIQAdjustmentsEnabled)
-            {
-                context.SetGroupReadOnly(UpConverterSettings, "WideIOffset|WideQOffset|WideQuadratureAngleAdjustment",  false);
-            }
-            else
-                context.SetGroupReadOnly(UpConverterSettings, "WideIOffset|WideQOffset|WideQuadratureAngleAdjustment", true);
+            context.SetGroupReadOnly(UpConverterSettings, "WideIOffset|WideQOffset|WideQuadratureAngleAdjustment", !UpConverterSettings.WidedIQAdjustmentsEnabled);
 
             //Power Search Manual Level
-            if (UpConverterSettings.AlcEnabled)
-            {
-                // With ALC enabled, all power-search fields are grayed out; otherwise they are
-                // ungrayed.
-                context.SetGrayOut(UpConverterSettings, "RFDuringPowerSearch", true);
-                context.SetGrayOut(UpConverterSettings, "PowerSearchMode", true);
-                context.SetGrayOut(UpConverterSettings, "PowerSearchManualLevel", true);
-                context.SetGrayOut(UpConverterSettings, "PowerSearchReference", true);
-            }
-            else
-            {
-                context.SetGrayOut(UpConverterSettings, "RFDuringPowerSearch", false);
-                context.SetGrayOut(UpConverterSettings, "PowerSearchMode", false);                
-                context.SetGrayOut(UpConverterSettings, "PowerSearchManualLevel", false);
-                context.SetGrayOut(UpConverterSettings, "PowerSearchReference", false);
-            }
-            // PowerSearchManualLevel gray-out is set again after the ALC block, so for this field
-            // the reference choice decides last: it stays enabled only for Manual or Rms.
+            // With ALC enabled, the power-search fields other than PowerSearchManualLevel are
+            // grayed out; otherwise they are ungrayed.
+            context.SetGrayOut(UpConverterSettings, "RFDuringPowerSearch", UpConverterSettings.AlcEnabled);
+            context.SetGrayOut(UpConverterSettings, "PowerSearchMode", UpConverterSettings.AlcEnabled);
+            context.SetGrayOut(UpConverterSettings, "PowerSearchReference", UpConverterSettings.AlcEnabled);
+            // PowerSearchManualLevel follows the reference choice alone, with or without ALC: it
+            // stays enabled only for Manual or Rms.
             if (UpConverterSettings.PowerSearchReference == Agilent.SS.Framework.PowerSearchReference.Manual || UpConverterSettings.PowerSearchReference == Agilent.SS.Framework.PowerSearchReference.Rms)
                 context.SetGrayOut(UpConverterSettings, "PowerSearchManualLevel", false);
             else
